Choosing a custom crosshair image that is wider or taller than the overlay's pixel limit fails today. The user is told the image is too large and has to resize it in another program before trying again, even though the file is well under the byte limit and the app already decodes the image itself. Oversized images should be accepted and scaled down on import, so that the longer side fits the limit and the shape is kept. Only absurdly large images, which would be costly to decode, should still be refused with a clear message.

Right now `ValidateCustomImage` runs two checks before it accepts a custom image. The file must not be larger than `CrosshairLocalStore.MaxBytes`, which its message calls 5 MB. Its first frame must not be wider or taller than `CrosshairLocalStore.MaxDimension`. If either check fails, the method returns a reason string and the import stops. If both pass, it builds a 160-pixel preview and returns null. After that, `CopyAsPng` decodes the source with `BitmapDecoder` and writes the first frame unchanged as PNG to the destination the caller passes in.

The dimension check is where the friction comes from. A user's crosshair image is very often a high-resolution export, such as an icon drawn at a large canvas size or a screenshot crop. Such a file is a few hundred kilobytes but has more pixels than the overlay uses. The app already decodes every image it imports, so it can resize one just as easily. Sending the user to an external editor to shrink a picture the app could shrink itself is a gap in a feature whose whole point is "bring your own image."

I can see two ways to resize. The first is to take the decoded `BitmapFrame` and wrap it in a `TransformedBitmap` with a `ScaleTransform`. That works, but the scale factor is a floating-point ratio. The resulting pixel size comes from multiplying and rounding inside the imaging stack, so the longer side can land one pixel above the limit. That would put the file right back over the bound it was meant to respect. The second way is the one the file already uses for thumbnails: a `BitmapImage` with only `DecodePixelWidth` or only `DecodePixelHeight` set. When just one of the two is given, the decoder produces exactly that many pixels on that side and derives the other side from the aspect ratio. That yields an exact long side and reuses a pattern already proven in `DecodeFileThumbnail`, so I prefer it.

So `CopyAsPng` keeps decoding the frame first, because it needs the real pixel size. If the width or the height is over `MaxDimension`, it decodes the file a second time through a new helper. That helper sets the decode width when the image is at least as wide as it is tall, and the decode height otherwise, to `MaxDimension`. The local becomes a `BitmapSource` so that either result fits. `BitmapFrame.Create` accepts any `BitmapSource`, so the encoder lines stay as they are. Images within the limit take the old path untouched and come out byte-for-byte as before.

The helper loads with `BitmapCacheOption.OnLoad` and `IgnoreImageCache` and freezes the result, exactly as the thumbnail decoder does. That way the source file is not held open and a stale cached decode of the same path is never reused. It builds the `Uri` from the path the same way `DecodeFileThumbnail` already does for the preview of the same file. Since that call already succeeds in validation, I expect the path to be absolute there as well, though that is probably guaranteed by the file picker in the caller rather than by anything here.

Removing the dimension check entirely would be a mistake. Five megabytes of well-compressed PNG can describe an enormous mostly-transparent canvas, and the validation step already fully decodes the frame with `BitmapCacheOption.OnLoad`. An image tens of thousands of pixels on a side would cost a lot of memory just to be rejected or scaled. So I keep a ceiling, but a much higher one, as a new constant of 8192. The rejection message keeps the existing wording and format and interpolates the new constant instead of `MaxDimension`. The overlay limit is probably far below 8192. If it were ever raised above it, the 8192 ceiling would be the only bound that applies and no image would be shrunk, which is harmless.

Here are two examples under the present and the new lines. Take an image exactly twice `MaxDimension` wide and equal to it in height. Today validation returns "The image is larger than N × N pixels", with N the overlay limit, and nothing is imported. With the change, validation passes because both sides are under 8192. `CopyAsPng` sees the width over the limit and decodes with `DecodePixelWidth = MaxDimension`, so the stored PNG is `MaxDimension` wide and half that tall. Now take a 9000 × 300 strip. Today it is rejected with the overlay-limit message. After the change it is still rejected, because 9000 exceeds 8192, and the message reads "The image is larger than 8192 × 8192 pixels."

Other edge cases need checking. A square image over the limit goes through the width branch because the comparison is `>=`, and it comes out exactly `MaxDimension` square. An image over the limit in height only goes through the height branch. An image exactly at the limit is not scaled, because the check is a strict `>`, matching the old validation's comparison. WEBP sources go through the same system codec in both decodes, so if the first decode works the second one should too. Exceptions from the second decode propagate out of `CopyAsPng` just as exceptions from the first one already do, so the caller's handling does not change.

The documentation has to follow the change. The summary on `ValidateCustomImage` says it returns null when the file is "within the size limits." That stays roughly true but now needs to say that pixel sizes above the overlay limit are accepted and scaled on import, and it should name the remaining ceiling. The summary on `CopyAsPng` gains a sentence about the downscale. The new constant gets its own summary explaining that it bounds decoding cost, not overlay size.

Nothing that other code depends on changes shape. `ValidateCustomImage` keeps its signature and out parameter, and `CopyAsPng(source, destination)` is still called the same way from the main view model file. `DecodeFileThumbnail` is untouched, so the `card.Preview = DecodeFileThumbnail(path, 96)` call elsewhere behaves as before. The stored crosshair file is still a PNG at the destination the caller chooses. The only difference is its pixel size for images that were previously refused.

A test should import an image just over the limit in width and assert that the written PNG is exactly `MaxDimension` wide and has the expected rounded height. It should do the same for a tall image on the height side. A third case should use an image at exactly the limit and assert it is written unscaled. Finally, validation should be checked to return the 8192 message only above that ceiling and null for an oversized image below it.

@@ -16,6 +16,13 @@
     /// are written in a batch, and until the crosshair page has finished loading.
     /// </summary>
     private bool _crosshairReady;
+
+    /// <summary>
+    /// Largest width or height a custom image may have before it is refused outright. Anything above
+    /// the overlay limit but within this one is scaled down on import; this bound only keeps the
+    /// decode itself affordable.
+    /// </summary>
+    private const int MaxCustomSourceDimension = 8192;
 
     /// <summary>The last style built for the overlay; null until the crosshair page is ready.</summary>
     [ObservableProperty]
@@ -178,7 +185,11 @@
         OnPropertyChanged(nameof(CrosshairAccessLabel));
     }
 
-    /// <summary>Null when the file is a PNG or WEBP within the size limits; otherwise the reason.</summary>
+    /// <summary>
+    /// Null when the file is a PNG or WEBP within the byte limit and no wider or taller than
+    /// <see cref="MaxCustomSourceDimension"/>; otherwise the reason. Images above the overlay's pixel
+    /// limit are accepted here and scaled down by <see cref="CopyAsPng"/>.
+    /// </summary>
     private static string? ValidateCustomImage(string path, out ImageSource? preview)
     {
         preview = null;
@@ -192,9 +203,9 @@
             using (var stream = File.OpenRead(path))
             {
                 var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                if (frame.PixelWidth > CrosshairLocalStore.MaxDimension || frame.PixelHeight > CrosshairLocalStore.MaxDimension)
+                if (frame.PixelWidth > MaxCustomSourceDimension || frame.PixelHeight > MaxCustomSourceDimension)
                 {
-                    return $"The image is larger than {CrosshairLocalStore.MaxDimension} × {CrosshairLocalStore.MaxDimension} pixels.";
+                    return $"The image is larger than {MaxCustomSourceDimension} × {MaxCustomSourceDimension} pixels.";
                 }
             }
 
@@ -207,13 +218,21 @@
         }
     }
 
-    /// <summary>Decodes any image Windows can read (WEBP needs the system codec) and writes it as PNG.</summary>
+    /// <summary>
+    /// Decodes any image Windows can read (WEBP needs the system codec) and writes it as PNG. An image
+    /// wider or taller than the overlay limit is scaled down so its longer side fits, keeping its shape.
+    /// </summary>
     private static void CopyAsPng(string source, string destination)
     {
-        BitmapFrame frame;
+        BitmapSource frame;
         using (var input = File.OpenRead(source))
         {
             frame = BitmapDecoder.Create(input, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+        }
+
+        if (frame.PixelWidth > CrosshairLocalStore.MaxDimension || frame.PixelHeight > CrosshairLocalStore.MaxDimension)
+        {
+            frame = DecodeFitted(source, frame.PixelWidth >= frame.PixelHeight, CrosshairLocalStore.MaxDimension);
         }
 
         var encoder = new PngBitmapEncoder();
@@ -230,6 +249,31 @@
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
         image.DecodePixelWidth = px;
+        image.UriSource = new Uri(path);
+        image.EndInit();
+        image.Freeze();
+        return image;
+    }
+
+    /// <summary>
+    /// Decodes the file with its longer side at exactly <paramref name="longSide"/> pixels; only one
+    /// decode size is set, so the other side follows the aspect ratio. Loaded fully and frozen.
+    /// </summary>
+    private static BitmapSource DecodeFitted(string path, bool wide, int longSide)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        if (wide)
+        {
+            image.DecodePixelWidth = longSide;
+        }
+        else
+        {
+            image.DecodePixelHeight = longSide;
+        }
+
         image.UriSource = new Uri(path);
         image.EndInit();
         image.Freeze();
